When a road prefab's cell mask is edited, or a road is placed near the edge of the map, nothing in the Scene view shows which cells the road covers. `CalculateGlobalGrid` also silently drops any cell that falls outside RoadGenerator's map grid, so a road that runs off the map just looks like it covers fewer cells. I would like a selected road to draw its cell mask in the editor, with cells outside the map shown in a different colour. Both colours should be adjustable in the Inspector. This makes mask mistakes and off-map placements visible at a glance.

Today the only consumer of `editorGrid` in this class is `CalculateGlobalGrid`. It walks `gridRow` by `gridCol` cells stored row by row and takes the centre of each set cell in local space, at `j * roadSize + roadSize * 0.5f` on x and the same with `i` on z. It moves that centre to world space with `transform.TransformPoint`, then turns it into map cell indices, with a decrement to fix truncation for negative positions. Any cell whose index falls below 0 or at or above `mapSize` is skipped with `continue`. The class itself never draws anything, so this mapping exists only as numbers in `globalGrid`.

The gap is feedback. The mask is hidden from the Inspector and edited elsewhere, so the class gives no way to see whether it lines up with the road mesh. The silent skip is worse. RoadGenerator calls `CalculateGlobalGrid` on each new road and iterates `globalGrid`, so a road hanging off the map edge probably just reports fewer cells, and nobody can see which ones went missing.

I plan to add an `OnDrawGizmosSelected` that draws one flat cube per set cell. To draw cells in the right place and colour them consistently with the generator, the gizmo code has to compute exactly what `CalculateGlobalGrid` computes. Copying that arithmetic into a second method would let the two drift apart. So I split it into two private helpers. `CellLocalCenter(row, col)` returns the local centre. `CellToGlobalIndex(row, col)` transforms that centre, applies the same truncation and decrement, and returns the map index, or -1 where the old loop would have hit `continue`. `CalculateGlobalGrid` then only checks the mask, calls the helper, skips negatives and adds the rest. Its results and order do not change, so the generator's loop over `globalGrid` gets the same list as before. The comment about truncation moves with the arithmetic it explains, and it stays true there.

For drawing, I set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw each cell at its local centre with size `roadSize` by 0.1 by `roadSize`. Rotation and scale of the road then carry over for free, and I reset the matrix to identity afterwards. The colour is chosen per cell: `gizmoOutsideMapColor` when `CellToGlobalIndex` returns -1, otherwise `gizmoCellColor`. Both are public serialized `Color` fields under their own Inspector header, with a translucent green and a translucent red as defaults. New serialized fields on an existing component just take their defaults on old prefabs, so saved data is unaffected. I draw only while the road is selected, because a full map of roads all drawing masks would bury the scene.

There is one edge case. Because `editorGrid` is hand-edited and hidden, on a freshly added component it can be null or shorter than `gridRow * gridCol`. `CalculateGlobalGrid` would throw in that case, but that is an existing contract with the generator and I leave it alone. The gizmo, though, runs constantly in the editor, so it returns early when the array is missing or too short rather than spamming exceptions. Otherwise it reads the same `gridCol * i + j` layout.

Take `roadSize` 32 and `mapSize` 64 as an example. The road is unrotated and unscaled at world x = 1000, z = 0, with a one-row, two-column mask with both cells set. Cell 0 has local x 16 and world x 1016, and 1016 / 32 truncates to 31, giving index 63 on x, which is inside. Cell 1 has local x 48 and world x 1048, and 1048 / 32 truncates to 32, giving 64, which is not below `mapSize`. Today `globalGrid` gets only the first cell and the second simply vanishes. With the new lines `globalGrid` holds exactly the same single index, while the Scene view shows the first cell green and the second red.

A test should pin down that `CalculateGlobalGrid` gives identical lists before and after the split. That includes the negative-position case from the comment, where world x -10 ends up as cell 31. The test should also check that `CellToGlobalIndex` returns -1 exactly for cells the old loop skipped. Whether `RoadGenerator.roadSize` and `mapSize` hold usable values in edit mode still has to be checked. They are static, so they probably do, but the gizmo depends on it.

@@ -3,7 +3,8 @@
  * covers. Reverse swaps the forward and back links of the road's waypoints, so the road runs from
  * B to A. Append joins a following road by making this road's end waypoint also serve as that
  * road's start. CalculateGlobalGrid converts the local mask into cell indices of RoadGenerator's
- * map grid.
+ * map grid. While selected in the editor, the road draws its cell mask and marks cells that fall
+ * outside that map grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,10 @@
 	public Waypoint wayPointA;
 	public Waypoint wayPointB;
 
+	[Header("Gizmos")]
+	public Color gizmoCellColor = new Color(0f, 1f, 0f, 0.35f);
+	public Color gizmoOutsideMapColor = new Color(1f, 0f, 0f, 0.5f);
+
 	[HideInInspector]
 	public bool[] editorGrid;
 	[HideInInspector]
@@ -151,40 +156,94 @@
 					continue;
 				}
 
-				var roadSize = RoadGenerator.roadSize;
-
-				int mapSize = RoadGenerator.mapSize;
-
-				Vector3 pos = Vector3.zero;
-
-				pos.x = j * roadSize + roadSize * 0.5f;
-				pos.z = i * roadSize + roadSize * 0.5f;
-
-				pos = transform.TransformPoint(pos);
-
-				// The int cast truncates toward zero, so negative positions need the decrement
-				// below. With roadSize 32 and mapSize 64, pos.x = -10 gives 0 + 32, which then
-				// becomes cell 31.
-				int convertedIndexX = ((int)(pos.x / roadSize)) + mapSize / 2;
-				int convertedIndexY = ((int)(pos.z / roadSize)) + mapSize / 2;
-
-				if (pos.x < 0)
-				{
-					convertedIndexX--;
-				}
-
-				if(pos.z < 0)
-				{
-					convertedIndexY--;
-				}
-
-				if (convertedIndexX < 0 || convertedIndexX >= mapSize || convertedIndexY < 0 || convertedIndexY >= mapSize)
+				int globalIndex = CellToGlobalIndex(i, j);
+
+				if (globalIndex < 0)
 				{
 					continue;
 				}
 
-				globalGrid.Add(convertedIndexY * mapSize + convertedIndexX);
-			}
-		}
+				globalGrid.Add(globalIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centre of a mask cell in the road's local space.
+	/// </summary>
+	Vector3 CellLocalCenter(int row, int col)
+	{
+		var roadSize = RoadGenerator.roadSize;
+
+		Vector3 pos = Vector3.zero;
+
+		pos.x = col * roadSize + roadSize * 0.5f;
+		pos.z = row * roadSize + roadSize * 0.5f;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Index of a mask cell in RoadGenerator's map grid, or -1 when the cell lies outside the map.
+	/// </summary>
+	int CellToGlobalIndex(int row, int col)
+	{
+		var roadSize = RoadGenerator.roadSize;
+
+		int mapSize = RoadGenerator.mapSize;
+
+		Vector3 pos = transform.TransformPoint(CellLocalCenter(row, col));
+
+		// The int cast truncates toward zero, so negative positions need the decrement
+		// below. With roadSize 32 and mapSize 64, pos.x = -10 gives 0 + 32, which then
+		// becomes cell 31.
+		int convertedIndexX = ((int)(pos.x / roadSize)) + mapSize / 2;
+		int convertedIndexY = ((int)(pos.z / roadSize)) + mapSize / 2;
+
+		if (pos.x < 0)
+		{
+			convertedIndexX--;
+		}
+
+		if(pos.z < 0)
+		{
+			convertedIndexY--;
+		}
+
+		if (convertedIndexX < 0 || convertedIndexX >= mapSize || convertedIndexY < 0 || convertedIndexY >= mapSize)
+		{
+			return -1;
+		}
+
+		return convertedIndexY * mapSize + convertedIndexX;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The mask is edited by hand and may not be sized yet.
+		if (editorGrid == null || editorGrid.Length < gridRow * gridCol)
+		{
+			return;
+		}
+
+		var roadSize = RoadGenerator.roadSize;
+
+		Gizmos.matrix = transform.localToWorldMatrix;
+
+		for (int i = 0; i < gridRow; i++)
+		{
+			for (int j = 0; j < gridCol; j++)
+			{
+				if (editorGrid[gridCol * i + j] == false)
+				{
+					continue;
+				}
+
+				Gizmos.color = CellToGlobalIndex(i, j) < 0 ? gizmoOutsideMapColor : gizmoCellColor;
+				Gizmos.DrawCube(CellLocalCenter(i, j), new Vector3(roadSize, 0.1f, roadSize));
+			}
+		}
+
+		Gizmos.matrix = Matrix4x4.identity;
 	}
 }
